A plug-in cannot reliably refuse copy, cut, paste or delete. The clipboard and delete permission queries hold one plain flag, so a handler that answers no is silently overruled when a later handler answers yes, and the outcome depends on handler order.

Let a handler refuse either query in a way that holds for the rest of that query, whatever anyone writes afterwards. Anyone holding the query should be able to tell such a refusal from a query that nobody has permitted. Handlers and commands that only read and write the existing permission must keep getting today's results.

The two query contexts, ApplicationEventClipboardQueryContext and ApplicationEventDeleteQueryContext, each keep their answer in a single bool, mIsPermitted. The getter returns the field and the setter stores whatever it is given. The comments on the fields say what follows from that: the flag starts false, any handler can turn it on, and a later write replaces an earlier one. In the delete context this is spelled out as the last write winning.

That is fine as long as handlers only ever have a reason to say yes. It breaks down when one has a reason to say no. Writing false does not record an objection; it only puts the flag back to the value it had at the start. The next handler that writes true has no means of knowing that somebody objected. Several plug-ins do write context.IsPermitted = true in their handlers, so this is an ordinary sequence. The result then rests on the order in which handlers run, which a plug-in author probably does not control.

With actual values: the first handler sets IsPermitted to false because the selection must not be deleted, and the second sets it to true because it knows how to delete its own objects. Today the field goes false, false, true, and the command reads true. Reverse the two handlers and it goes false, true, false, and the command reads false. The same two opinions give opposite answers.

I want a second piece of state that only moves one way. Each query context gets mIsVetoed, a Veto method that sets it to true, and a read-only IsVetoed property. The IsPermitted getter returns mIsPermitted && !mIsVetoed. In the sequence above the first handler calls Veto instead of writing false; the second still writes true, the field holds true, and the getter gives true && !true, which is false. In the reverse order the field is true before the veto arrives and the getter again gives false. Order no longer matters.

The tempting smaller step is to make the setter itself sticky, so that a written false can never be overturned. I reject that because it changes what present callers get. The copy and paste commands assign IsPermitted from !commandInteractor.IsCreating, and a handler may write false simply to mean that it has nothing to offer. Treating every false as final would turn such neutral answers into refusals. A refusal that binds everybody else has to be a separate, deliberate act, and a method with its own name makes that plain at the call site.

I also consider applying the veto in the setter, by having Veto clear the flag and letting the setter drop later writes of true. The outcome would be the same, but the rule would then sit in two places, the method and the setter, which have to agree. Combining the two fields on reading keeps the setter as it is and leaves one expression that holds the whole rule. The delete command's pattern, aev.IsPermitted = aev.IsPermitted && (!modelInteractor.IsCreating), also works unchanged: after a veto it reads false, writes false, and still reads false.

For a query that nobody vetoes, mIsVetoed keeps its default of false, so the getter reduces to mIsPermitted. A fresh context reads false, one write of true reads true, and a following write of false reads false, exactly as now. The one new oddity is that a write of true after a veto does not read back as true. That is the purpose, but it is surprising for a property, so the comment on IsPermitted has to state it. Calling Veto twice is harmless, since it sets the same value again.

IsVetoed is there because a false IsPermitted now has two possible causes. A handler that would do some work before permitting can skip it once the query is vetoed, and a command can tell an active refusal from an unanswered query. There is no way to withdraw a veto. Offering one would bring back the ordering problem, and the state lives only as long as its context object. The commands create a new context for a query, so a refusal does not leak into the next one.

The two contexts already repeat the same flag and property separately, and I follow that. A common base class for both would save some lines, but it would alter the class hierarchy for the sake of one bool and one method, which I would rather weigh on its own. The comments do need attention: the header's account of the permission flag, the clipboard query's summary and the delete flag's last write wins remark should all mention the veto.

Tests should cover both contexts alike. A new context reads IsPermitted false and IsVetoed false. Plain writes of true and then false read back as written. Veto followed by a write of true reads false, and so does a write of true followed by Veto, with IsVetoed true in both cases. A second context created after a vetoed one should accept a permission normally.

@@ -2,9 +2,10 @@
  * Context objects handed to application-level event handlers, each adding to the shared base the
  * data its event needs. Document-related events use the constructor that makes the application
  * both the context's application and its sender, with timing None. Query contexts carry a writable
- * permission flag, so a handler's answer travels back in the same object that was passed in. Other
- * contexts carry read-only data fixed at construction, except the command-line arguments, which
- * anyone holding the context may set.
+ * permission flag, so a handler's answer travels back in the same object that was passed in; a
+ * handler may also veto the query, which no later write to the flag can undo. Other contexts carry
+ * read-only data fixed at construction, except the command-line arguments, which anyone holding
+ * the context may set.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Framework.Settings;
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// Asks whether copy, cut or paste may run now; any handler may permit it.
+    /// Asks whether copy, cut or paste may run now; any handler may permit it, and any handler may
+    /// veto it.
     /// </summary>
     public class ApplicationEventClipboardQueryContext : ApplicationEventContext
     {
@@ -59,15 +61,39 @@
         /// </summary>
         private bool mIsPermitted;
 
+        /// <summary>
+        /// Set by Veto and never cleared, so it outlasts every later write to the permission.
+        /// </summary>
+        private bool mIsVetoed;
+
         public ApplicationEventClipboardQueryContext(Application application, Document document)
             : base(application, document)
         {
         }
 
+        /// <summary>
+        /// Reads false once the query is vetoed, even if true is written afterwards.
+        /// </summary>
         public bool IsPermitted
         {
-            get { return mIsPermitted; }
+            get { return mIsPermitted && !mIsVetoed; }
             set { mIsPermitted = value; }
+        }
+
+        /// <summary>
+        /// Tells a refusal by a handler from a query that nobody has permitted.
+        /// </summary>
+        public bool IsVetoed
+        {
+            get { return mIsVetoed; }
+        }
+
+        /// <summary>
+        /// Refuses the operation for the rest of this query, whatever other handlers answer.
+        /// </summary>
+        public void Veto()
+        {
+            mIsVetoed = true;
         }
     }
 
@@ -114,19 +140,43 @@
     {
         /// <summary>
         /// False by default, as in the clipboard query: deletion is refused unless a handler
-        /// permits it, and the last write wins.
+        /// permits it, and the last write wins as long as nobody vetoes the query.
         /// </summary>
         private bool mIsPermitted;
 
+        /// <summary>
+        /// Set by Veto and never cleared, as in the clipboard query.
+        /// </summary>
+        private bool mIsVetoed;
+
         public ApplicationEventDeleteQueryContext(Application application, Document document)
             : base(application, document)
         {
         }
 
+        /// <summary>
+        /// Reads false once the query is vetoed, even if true is written afterwards.
+        /// </summary>
         public bool IsPermitted
         {
-            get { return mIsPermitted; }
+            get { return mIsPermitted && !mIsVetoed; }
             set { mIsPermitted = value; }
+        }
+
+        /// <summary>
+        /// Tells a refusal by a handler from a query that nobody has permitted.
+        /// </summary>
+        public bool IsVetoed
+        {
+            get { return mIsVetoed; }
+        }
+
+        /// <summary>
+        /// Refuses the deletion for the rest of this query, whatever other handlers answer.
+        /// </summary>
+        public void Veto()
+        {
+            mIsVetoed = true;
         }
     }
 
